Keyboard navigation in the inspector only runs forward. With a field focused, the navigate command moves to the next usable input field and wraps at the end, so someone who overshoots by one has to go through every other field to get back. We want a separate command that moves to the previous usable field, with the same skipping and wrapping, while the existing command keeps its name and order. In either direction, navigation must also finish quietly when no collected field can take focus, instead of searching endlessly and freezing the application.

The inspector advertises one command through Commands, and Execute answers it by calling SelectNextSelectable. That method takes the currently selected object, finds its position in m_inspectorSelectables and starts looking at (i + 1) % Count. It keeps adding one until it meets a field that is interactable and active in the hierarchy. Nothing in this path can go the other way, so the missing piece is both a command and a direction for the search.

The cost shows in a small example. Suppose three usable fields are collected and the focus sits at index 1, one past the field the user wanted. Today navigate goes to 2, then wraps to 0, so two presses are needed to move back by one. With ten fields it would take nine. The inspector builds its fields from however many editors a selection yields, so long lists are probably common for rich entities.

I prefer a second command over reading a modifier key inside Execute. Execute receives only a command string, and the class knows nothing about which key produced it. Polling the keyboard there would tie the panel to one input scheme and make the same command mean two things. A separate string, "navigateback", sits beside "navigate" and leaves the existing one untouched. Whatever binds keys or menu entries to commands probably lives outside this class, so a shortcut for the new command still has to be checked and set up there. Until then the command is available but no key is guaranteed to reach it.

For the search itself I do not want a mirrored copy of the method. The lookup of the focused object, the usability test and the wrap are the same in both directions, and only the sign of the step differs. So the method takes a step, 1 or -1, and is renamed to SelectAdjacentSelectable, because "next" would be wrong half the time. It is private, so the rename stays inside the class, but the comment on the field list mentions the old name and has to follow. The comment above Commands speaks of a single command and needs the same care.

The wrap needs attention when stepping back. In C#, -1 % 3 is -1, not 2, so reusing the present expression with a negative step would index the list out of range from the first field. Adding the count before taking the remainder fixes that. With three fields, going back from 0 gives (0 - 1 + 3) % 3, which is 2, and going forward from 2 gives (2 + 1 + 3) % 3, which is 0, the same as today.

The present loop has a second weakness that a new direction would inherit. Its only exit is finding a usable field. If the focused object is in the list but every collected field is inactive or not interactable, it goes 1, 2, 0, 1 and so on without end, and the main thread hangs. How often the focus can rest on such a field depends on how the editors disable their inputs, which I would have to check, but the loop should not rely on it. I bound the search to as many attempts as there are fields. With three unusable fields it looks at each once and leaves the focus where it is.

That bound keeps the ordinary cases intact. The last attempt lands on the starting field itself, so when the focused field is the only usable one it is selected again, exactly as happens now. When the focused object is not in the list, the index is -1 and nothing happens in either direction. Code that merely creates an InspectorView for a window is unaffected, since no public signature changes. The one thing a consumer can notice is that Commands returns two entries instead of one.

A test should pin down both directions over three fields: forward from 2 reaches 0, back from 0 reaches 2, and back from 2 with the middle field inactive reaches 0. It should also cover a single usable field, and a list with no usable field, where both commands must return and leave the selection alone.

@@ -26,6 +26,7 @@
     public class InspectorView : RuntimeWindow, ILockable, ICommandHandler
     {
         private const string NAVIGATE_SELECTION_CMD = "navigate";
+        private const string NAVIGATE_SELECTION_BACK_CMD = "navigateback";
 
         [SerializeField] private GameObject m_iconPreview;
         [SerializeField] private GameObject m_iconNoSelection;
@@ -72,15 +73,15 @@
         private float m_size = 0;
 
         /// <summary>
-        /// Input fields of all created views, in creation order. SelectNextSelectable cycles
-        /// through them.
+        /// Input fields of all created views, in creation order. SelectAdjacentSelectable cycles
+        /// through them in either direction.
         /// </summary>
         private List<Selectable> m_inspectorSelectables;
 
         public string[] Commands
         {
-            // Exposes the single navigate command that Execute handles.
-            get { return new string[] { NAVIGATE_SELECTION_CMD }; }
+            // Exposes the forward and backward navigate commands that Execute handles.
+            get { return new string[] { NAVIGATE_SELECTION_CMD, NAVIGATE_SELECTION_BACK_CMD }; }
         }
 
         protected override void AwakeOverride()
@@ -171,7 +172,8 @@
 
         public void Execute(string p_cmd)
         {
-            if (p_cmd == NAVIGATE_SELECTION_CMD) SelectNextSelectable();
+            if (p_cmd == NAVIGATE_SELECTION_CMD) SelectAdjacentSelectable(1);
+            else if (p_cmd == NAVIGATE_SELECTION_BACK_CMD) SelectAdjacentSelectable(-1);
         }
         protected override void OnDeactivated()
         {
@@ -640,7 +642,11 @@
             return GetCombinedParent(p_entity.Parent);
         }
 
-        private void SelectNextSelectable()
+        /// <summary>
+        /// Moves the focus to the closest usable field. A step of 1 searches forward, -1 searches
+        /// backward.
+        /// </summary>
+        private void SelectAdjacentSelectable(int p_step)
         {
             var current = EventSystem.current.currentSelectedGameObject;
             if (current != null)
@@ -652,17 +658,24 @@
                     if (i != -1)
                     {
                         // Wraps around the list, skipping non-interactable or inactive fields. For
-                        // example, with three fields and the current one at index 2, the search
-                        // starts at 0. Nothing happens when the selected object is not one of the
-                        // collected fields.
-                        int next = (i + 1) % m_inspectorSelectables.Count;
-                        while (!(m_inspectorSelectables[next].interactable &&
-                                 m_inspectorSelectables[next].gameObject.activeInHierarchy))
+                        // example, with three fields, going forward from index 2 starts at 0 and
+                        // going backward from index 0 starts at 2. Nothing happens when the
+                        // selected object is not one of the collected fields.
+                        int count = m_inspectorSelectables.Count;
+                        int candidate = i;
+                        // Each field is tried at most once, the current one last, so the search
+                        // ends even when no field is usable.
+                        for (int attempt = 0; attempt < count; attempt++)
                         {
-                            next = (next + 1) % m_inspectorSelectables.Count;
+                            // Adding count keeps the index positive when stepping back from 0.
+                            candidate = (candidate + p_step + count) % count;
+                            var field = m_inspectorSelectables[candidate];
+                            if (field.interactable && field.gameObject.activeInHierarchy)
+                            {
+                                field.Select();
+                                break;
+                            }
                         }
-
-                        m_inspectorSelectables[next].Select();
                     }
                 }
             }
